The registration test fills the address lines by reflection in a way that only works while the elements of the form's private line array are reference types. If the element type is a structure, each write lands on a boxed copy and is dropped. The only sign is then a mismatch in the device's address, which wrongly blames the form. Nothing checks that the form actually holds the typed lines, or that the next open prefills them. No test covers a user changing a prefilled line before OK. The registration tests should set the lines reliably and pin these behaviours.

The first registration test reaches the form's private array through `form.Field<object>("list")` and casts it to `Array`. For each address line it then calls `lines.GetValue(i).GetType().GetProperty("Value").SetValue(lines.GetValue(i), "...")`. `GetValue` is called twice per line: once to find the property and once more to supply the target object. For a class element both calls return the same reference, so the write reaches the array. For a structure element every `GetValue` returns a new box. The property setter changes that box, which nothing keeps, and the array element stays as it was.

I don't know what type the form uses for its lines. The test should not depend on it. The comment above those lines only says that the elements "expose a Value property", and the type is private to the form. If it is, or later becomes, a small value type, the test breaks in a misleading way. The three lines would keep their old contents, probably empty. `form.OnOK()` would send those, and the first failing assertion would be `Assert.Equal(new[] { "ТОВ Тест", "вул. Тестова, 1", "Київ" }, emulator.Device.Address)`. That reads as a fault in the form or the protocol, not in the test.

The fix that works for both kinds of element follows the usual pattern for boxed values. Read the element once into a local, set the property on that box, and write the box back with `Array.SetValue(line, index)`. For a class this stores the same reference again, which is harmless. For a structure it copies the changed value into the slot. The three places doing this belong in one private static helper taking the array, the index and the string. That keeps the test body readable, and the new case below needs the same operation.

I also want a matching reader, a helper that returns the `Value` of one element as a string. The test sets the property with strings, so it accepts strings. Its getter therefore probably returns a string, or an object holding one, and a plain cast covers both. With the reader, the test can assert right after filling the lines that the form holds "ТОВ Тест", "вул. Тестова, 1" and "Київ" at indices 0, 1 and 2. If the write-back ever fails again, the failure points at the test's own setup and not at the device.

As an example, take index 0 and a structure element whose `Value` starts empty. Under the present lines the setter changes a temporary box. A later `lines.GetValue(0)` returns a new box with an empty `Value`, and the form sends an empty first line. Under the new helper the local box gets `Value = "ТОВ Тест"` and is stored back at index 0. Reading it back yields "ТОВ Тест", and OK sends it. For a class element both versions end the same way: the element's `Value` is "ТОВ Тест".

I considered caching the `PropertyInfo` once per array, or reflecting on the element type from `lines.GetType().GetElementType()`. Neither matters here. The array holds a handful of elements and the tests run once. The element type is also better taken from the actual element, as the present code does, in case the array is declared with a broader element type. In the helper I add `Assert.NotNull` on the property. If the form ever renames `Value`, the test then fails with a clear assertion instead of a null reference inside reflection.

The second half of the same test reopens the form after `checkBoxSaveText` was ticked. It first clears the device address, then reopens, checks only `textBox3` for the prefill and presses OK. The comment says saving the text makes the next open "prefill the fields". The address sent on the second OK can only come from the prefilled form, so the lines must be prefilled too. I add assertions on the reopened form's array through the new reader, before `again.OnOK()`. Without them, the final address check cannot tell whether the lines came back through the form's prefill or by some other route.

I deliberately do not add assertions on `textBox1` or `textBox2` of the reopened form. The comments promise prefill of the fields in general, but the only field the present test pins is `textBox3`. The fiscal number may well be kept out of the saved text on purpose, and I would be guessing.

The case that most needs the write-back is a user editing a line that the form has just prefilled. The current tests never do this. A prefilled element already carries a real value, so a lost write would send the old line, and the device would show a plausible but wrong address. I add a test for it. It registers once with the save box ticked and reopens the form. It clears the device address, checks that line 2 is prefilled as "Київ", changes it to "Львів", presses OK, and expects "ТОВ Тест", "вул. Тестова, 1", "Львів" on the device. This confirms that a typed change overrides the saved text and that the saved text fills the untouched lines.

For clearing the address I copy what the existing test does. It calls `emulator.Device.Address.Clear()` before the second OK. Whether OK replaces or appends the emulator's address lines, the comparison then holds exactly the lines of the second registration. Without the clear, the new test would depend on a detail of the emulator that the existing tests avoid.

The new test repeats the fiscal number, the "77" and the tax number of the first test. The first OK then takes the same path that the existing test shows succeeding, and the only new variable is the edited line. Like the existing test it ticks `checkBoxSaveText`, so it shares whatever persistence that option uses. Both tests write the same first two lines, and each sets every field it relies on before its first OK. The order in which xunit runs them should not matter.

The M301 test fills `textBox4` and `textBox5` instead of the array, so the reflection problem does not touch it and I leave it alone. Its name mentions a limit of 18, but nothing in the file says how the form treats a longer line. Adding a case for that would mean inventing behaviour. The taxes and clock tests don't touch the line array either.

The file header explains how private controls are reached through `Field`. It should now also say that array elements are changed through a helper that writes each element back. The comment inside the first test currently says the values are "set here by reflection". I reword it to say that they are written back into the array and that the form is checked to hold them, so the comment matches the code beneath it.

Nothing outside this test class changes. `Gui.Open`, `Field`, `OnOK` and the emulator's `Device.Address` and `FiscalNumber` are used exactly as the file already uses them. The two helpers need only `System.Array` and reflection reached through `GetType()`, both already in use here. All earlier assertions stay. The first test only gains checks on the form's own state, before the first OK and after the reopen.

@@ -2,8 +2,10 @@
  * Exercises the taxes, clock and registration settings screens against an emulated device, opened
  * through Gui.Open and confirmed with OnOK. Each screen loads the device's values asynchronously,
  * so tests wait for the bound data before editing. Private controls are reached through Field by
- * their designer names. Results are checked on the emulator's state, on the logged requests, and
- * on main.FR once the form's cached configuration reflects them.
+ * their designer names. Elements of a private array are changed through SetLine, which writes each
+ * element back, so an edit is kept even when the element type is a structure. Results are checked
+ * on the emulator's state, on the logged requests, and on main.FR once the form's cached
+ * configuration reflects them.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +140,15 @@
                 form.Field<TextBox>("textBox2").Text = "77";
                 form.Field<TextBox>("textBox3").Text = "123456789012";
                 // The address lines are held in a private array whose elements expose a Value
-                // property, set here by reflection.
+                // property, set here by reflection and written back into the array. The form is
+                // then checked to hold them before anything is sent.
                 var lines = (Array)form.Field<object>("list");
-                lines.GetValue(0).GetType().GetProperty("Value").SetValue(lines.GetValue(0), "ТОВ Тест");
-                lines.GetValue(1).GetType().GetProperty("Value").SetValue(lines.GetValue(1), "вул. Тестова, 1");
-                lines.GetValue(2).GetType().GetProperty("Value").SetValue(lines.GetValue(2), "Київ");
+                SetLine(lines, 0, "ТОВ Тест");
+                SetLine(lines, 1, "вул. Тестова, 1");
+                SetLine(lines, 2, "Київ");
+                Assert.Equal("ТОВ Тест", GetLine(lines, 0));
+                Assert.Equal("вул. Тестова, 1", GetLine(lines, 1));
+                Assert.Equal("Київ", GetLine(lines, 2));
                 // Saving the text makes the next open prefill the fields. After the device's
                 // address is cleared, OK on the prefilled form sends the three lines again.
                 form.Field<CheckBox>("checkBoxSaveText").Checked = true;
@@ -156,8 +162,41 @@
                 emulator.Device.Address.Clear();
                 var again = Gui.Open<Регистрация>("Регистрация");
                 Assert.Equal("123456789012", again.Field<TextBox>("textBox3").Text);
+                // The saved address lines are prefilled as well, so the second OK sends them from
+                // the form.
+                var prefilled = (Array)again.Field<object>("list");
+                Assert.Equal("ТОВ Тест", GetLine(prefilled, 0));
+                Assert.Equal("вул. Тестова, 1", GetLine(prefilled, 1));
+                Assert.Equal("Київ", GetLine(prefilled, 2));
                 again.OnOK();
                 Assert.Equal(new[] { "ТОВ Тест", "вул. Тестова, 1", "Київ" }, emulator.Device.Address);
+            });
+        }
+
+        [Fact]
+        public void Registration_sends_an_address_line_edited_on_the_prefilled_form()
+        {
+            Gui.WithMainForm(new Device(), (main, emulator) => {
+                var form = Gui.Open<Регистрация>("Регистрация");
+                form.Field<TextBox>("textBox1").Text = "1234567890";
+                form.Field<TextBox>("textBox2").Text = "77";
+                form.Field<TextBox>("textBox3").Text = "123456789012";
+                var lines = (Array)form.Field<object>("list");
+                SetLine(lines, 0, "ТОВ Тест");
+                SetLine(lines, 1, "вул. Тестова, 1");
+                SetLine(lines, 2, "Київ");
+                form.Field<CheckBox>("checkBoxSaveText").Checked = true;
+                form.OnOK();
+
+                // The next open is prefilled from the saved text. Only the last line is changed
+                // before OK, and the device receives the saved lines with that one replaced.
+                emulator.Device.Address.Clear();
+                var again = Gui.Open<Регистрация>("Регистрация");
+                var prefilled = (Array)again.Field<object>("list");
+                Assert.Equal("Київ", GetLine(prefilled, 2));
+                SetLine(prefilled, 2, "Львів");
+                again.OnOK();
+                Assert.Equal(new[] { "ТОВ Тест", "вул. Тестова, 1", "Львів" }, emulator.Device.Address);
             });
         }
 
@@ -174,5 +213,28 @@
                 Assert.Equal(new[] { "ТОВ Тест", "Київ" }, emulator.Device.Address);
             });
         }
+
+        /// <summary>
+        /// Sets the Value property of one element of a private array of address lines. The element
+        /// is read out once, changed and written back, so the change is kept even when the element
+        /// type is a structure and GetValue hands out a boxed copy.
+        /// </summary>
+        private static void SetLine(Array lines, int index, string value)
+        {
+            var line = lines.GetValue(index);
+            var property = line.GetType().GetProperty("Value");
+            Assert.NotNull(property);
+            property.SetValue(line, value);
+            lines.SetValue(line, index);
+        }
+
+        /// <summary>Reads the Value property of one element of a private array of address lines.</summary>
+        private static string GetLine(Array lines, int index)
+        {
+            var line = lines.GetValue(index);
+            var property = line.GetType().GetProperty("Value");
+            Assert.NotNull(property);
+            return (string)property.GetValue(line);
+        }
     }
 }
